The activity banner goes dead once its countdown runs out. When the announced activity ends, or its start time passes without it opening, the banner disappears and nothing looks for the following activity, so players can miss the next announcement until something else happens to refresh the window. The banner should move on to the next activity by itself shortly after a countdown is over, and show the right remaining time from the moment an activity appears. A hidden or disposed banner should not leave its countdown running. The countdown texts and the switch from start to end should stay as they are.

The banner has two timers with separate jobs. The window's _noticeTimer waits for an activity that is not yet in its notice window, and the item's _timer ticks once a second while an activity is on display. UpdateNextNotice only arms the first one when IsInActivityNoticeTime is false. Once an activity is inside its window, the item is on its own, and the comment there says as much: no timer is needed because the item's timer runs the countdown.

That holds until the countdown is over. In the tick, when the remaining seconds are zero or less and IsInActivityTime is false, the item stops its timer and hides itself. At that point neither timer is running. The window is not told, so it never asks the model for the following activity. The chain that carries the banner from one activity to the next is broken exactly at the link where it matters.

Take an activity whose end time is 5000, with the server time also at 5000 and IsInActivityTime now false. Under the present lines seconds is 0, the item writes the zero time, stops and hides, and that is the last thing that happens until some outside trigger calls UpdateNextNotice. Suppose the following activity has a notice time of 5600. Nobody is waiting for it, so 5600 can go by with an empty banner.

The item should therefore report that its countdown is finished, and the window should respond by arming a check. With the same numbers, the item stops and hides at 5000 and the window looks again after 2 seconds, at 5002. The model then hands over the next activity, seconds comes out as 598, and the following check is armed with 600, which lands at 5602. That is the same two-second margin after the notice time that the window already uses today.

I considered calling UpdateNextNotice straight from the tick. It is shorter, but it restarts the item's timer from inside that timer's own callback, and it asks the model in the very second the activity ends. Whether the model has already moved on in that second depends on how it treats its bounds, which I would have to check. Going through _noticeTimer with the short delay avoids both questions and reuses a mechanism the window already trusts. If the model still returns the ended activity after the delay, the banner simply checks again later.

Another way would be for UpdateNextNotice to arm a second wake-up for the end time when the activity is already in its window. I do not like that, because the item already owns the knowledge of when its countdown ends, including the switch from the opening time to GetEndTimeToday. Computing it again in the window would give two places that can disagree. A plain callback keeps the item ignorant of the model and the window ignorant of the countdown.

The callback goes into the constructor of ActivityNoticeItem as an optional last argument. The class is public and nested, so other code could in principle build one with only a GameObject, and that form has to keep compiling and simply get no report. The window itself is created with a parameterless constructor in ViewFacade, and that is untouched.

The order inside UpdateNextNotice matters more than it looks. Today it calls SetData first and stops _noticeTimer afterwards. Once SetData can itself discover that the countdown is already over, it may request a check while it is still running, and the Stop that follows would cancel that request. The banner would be stuck again, only in a rarer case. So the stop has to come first, before the model is asked and before the item gets its data. Arming also stops the timer first, which keeps at most one check pending.

SetData can discover this because I want the text written immediately. Presently it starts the timer and leaves the text to the tick. If the first tick comes a full second after the start, as it probably does with an interval of 1f, the new activity's name would stand for a moment beside the last time of the previous one. That hardly shows while the banner never changes activities unaided, but it becomes a normal situation once it does. Calling the same refresh right after the start settles it.

For that the body of the tick becomes a method shared by the timer and SetData. The rules in it stay the same. If the opening target is 2000, the server time is 2000 and the activity has started with an end of 3800, both the present and the new lines clear _isInNoticeTime, take 3800 as the target and show 1800 seconds without the second line of text. The only difference is that the present code first writes a zero time and then overwrites it within the same tick, while the new one decides first and writes once.

The delay needs a lower bound as well. UpdateNextNotice subtracts the server time from GetNoticeTime and adds 2, whatever the sign. With a notice time of 1000 and a server time of 1300, the timer is set with -298. How the timer treats a negative delay is not something I want to depend on, least of all now that a check follows every finished countdown, when an activity with a past notice time is more likely to be handed back. Treating a past notice time as zero gives 2 here, while the 1000 and 940 example still gives 62.

Hiding needs attention too. OnHide stops only the reschedule timer and deliberately leaves the item's countdown running. That is merely wasteful today, but with the report in place a countdown that ends behind a hidden window would arm a new check right after OnHide has cancelled the old one. UIManager does hide this window, so the case is real. OnHide therefore stops both timers. Nothing is lost by that, because OnShow calls UpdateNextNotice, which sets the item up from scratch with a fresh remaining time.

Dispose has the same hole in a worse form. The window disposes _noticeTimer but never the item, although the item has a Dispose of its own for its timer. A countdown left alive there would later reach into a disposed _noticeTimer. The item is created in InitUI and not in Init, so a window that is disposed before its interface is built may have no item yet, and the call needs a null check for that reason.

A test should drive the server time and pin down a few things: a session that ends leads to a new model query two seconds later and the next activity is shown or waited for; an activity that starts on time still switches to its end without any report; a countdown already over when the data arrives still leaves a check pending; and a hidden window fires neither timer. I would also cover the past notice time, expecting a delay of 2, and an item built without a callback, which should just hide.

@@ -24,6 +24,10 @@
     private readonly Vector3 _hidePos = new Vector3(0,304,0);
     private ActivityNoticeModel _activityNoticeModel;
     private ActivityNoticeItem _activityItem;
+    /// <summary>
+    /// Seconds to wait past a notice time or a finished countdown before asking the model again.
+    /// </summary>
+    private const int RecheckDelay = 2;
     private Timer _noticeTimer;
     private GameObject _contentGo;
     private RectTransform _contentRT;
@@ -42,7 +46,8 @@
     {
         base.InitUI();
         GameObject itemGo = GetGameObject("content/item");
-        _activityItem = new ActivityNoticeItem(itemGo);
+        // A finished countdown makes the banner look for the next activity by itself.
+        _activityItem = new ActivityNoticeItem(itemGo, () => ScheduleNextCheck(RecheckDelay));
         _contentGo = GetGameObject("content");
         _contentRT = _contentGo.GetComponent<RectTransform>();
         
@@ -53,21 +58,30 @@
 
     private void UpdateNextNotice()
     {
+        // Stopped before SetData, because SetData itself schedules a check when the countdown is
+        // already over, and that check must stay pending.
+        _noticeTimer.Stop();
         MainuiActivityVo vo = _activityNoticeModel.GetNextActivityNoticeVo();
         _activityItem.SetData(vo);
-        // The timer is stopped before any re-arming, so this method leaves at most one pending
-        // reschedule.
+        // When the activity is already in its notice window, no timer is needed here, because the
+        // item's own one-second timer runs the countdown and reports when it is over.
+        if (vo != null && !vo.IsInActivityNoticeTime())
+        {
+            // With a notice time of 1000 and a server time of 940, seconds is 60, and the timer is
+            // set with 62. A notice time that has already passed counts as 0 seconds.
+            int seconds = Math.Max(0, vo.GetNoticeTime() - Util.GetServerTime());
+            ScheduleNextCheck(seconds + RecheckDelay);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending check, so at most one is waiting at a time.
+    /// </summary>
+    private void ScheduleNextCheck(int delaySeconds)
+    {
         _noticeTimer.Stop();
-        // When the activity is already in its notice window, no timer is needed, because the
-        // item's own one-second timer runs the countdown.
-        if (vo != null && !vo.IsInActivityNoticeTime())
-        {
-            // With a notice time of 1000 and a server time of 940, seconds is 60, and the timer is
-            // set with 62.
-            int seconds = vo.GetNoticeTime() - Util.GetServerTime();
-            _noticeTimer.Set(0, (i) => UpdateNextNotice(), true, seconds + 2);
-            _noticeTimer.Start(false);
-        }
+        _noticeTimer.Set(0, (i) => UpdateNextNotice(), true, delaySeconds);
+        _noticeTimer.Start(false);
     }
 
     private void UpdateDisplay(bool isShow)
@@ -182,6 +196,7 @@
     {
         base.OnShow();
         UpdateDisplay(true);
+        // Also restarts the countdown that OnHide stops.
         UpdateNextNotice();
     }
 
@@ -189,13 +204,18 @@
     {
         base.OnHide();
         UpdateDisplay(false);
-        // Stops only the reschedule timer; the item's countdown timer is left running.
+        // The countdown stops first, so it cannot schedule another check after this.
+        _activityItem.StopCountdown();
         _noticeTimer.Stop();
     }
 
     public override void Dispose()
     {
         base.Dispose();
+        if (_activityItem != null)
+        {
+            _activityItem.Dispose();
+        }
         _noticeTimer.Dispose();
     }
 
@@ -213,10 +233,12 @@
         private int _endTime;
         private readonly Timer _timer;
         private MainuiActivityVo _vo;
-
-        public ActivityNoticeItem(GameObject go)
+        private readonly Action _onFinished;
+
+        public ActivityNoticeItem(GameObject go, Action onFinished = null)
         {
             _go = go;
+            _onFinished = onFinished;
             Image icon = UGUITools.GetComponent<Image>(_go, "icon");
             _iconHelper = new IconHelper(icon);
             _iconHelper.SetClickEvent(g => HandleBtnClick());
@@ -225,31 +247,8 @@
             _txtTime = UGUITools.GetComponent<Text>(_go, "time");
             
             _timer = new Timer();
-            // Ticks once a second and shows the remaining time as minutes and seconds. At zero, a
-            // started activity switches the countdown to today's end time; otherwise the timer
-            // stops and the item hides.
-            _timer.Set(1f, i =>
-            {
-                int seconds = _endTime - Util.GetServerTime();
-                string time = Util.FormatTime(seconds, TimeFormatType.Min_Sec, "{0}:{1}");
-                // During the notice phase, a second line of fixed text follows the time.
-                _txtTime.text = _isInNoticeTime ? string.Format("{0}\n即将开始", time) : time;
-                if (seconds <= 0)
-                {
-                    if (_vo.IsInActivityTime())
-                    {
-                        _isInNoticeTime = false;
-                        _endTime = _vo.GetEndTimeToday();
-                        seconds = _endTime - Util.GetServerTime();
-                        _txtTime.text = Util.FormatTime(seconds, TimeFormatType.Min_Sec, "{0}:{1}");
-                    }
-                    else
-                    {
-                        _timer.Stop();
-                        SetVisible(false);
-                    }
-                }
-            });
+            // Ticks once a second while a countdown is running.
+            _timer.Set(1f, i => RefreshCountdown());
         }
 
         public void SetData(MainuiActivityVo vo)
@@ -304,6 +303,41 @@
             // includes the extra 10 seconds; after the start it targets today's end.
             _endTime = _isInNoticeTime ? vo.GetNextOpenTime() : vo.GetEndTimeToday();
             _timer.Start();
+            // Written at once, so the new name never stands beside the previous activity's time.
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Shows the remaining time as minutes and seconds. At zero, a started activity switches
+        /// the countdown to today's end time; otherwise the item hides and reports that it is done.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            int seconds = _endTime - Util.GetServerTime();
+            if (seconds <= 0)
+            {
+                if (!_vo.IsInActivityTime())
+                {
+                    StopCountdown();
+                    SetVisible(false);
+                    if (_onFinished != null)
+                    {
+                        _onFinished();
+                    }
+                    return;
+                }
+                _isInNoticeTime = false;
+                _endTime = _vo.GetEndTimeToday();
+                seconds = _endTime - Util.GetServerTime();
+            }
+            string time = Util.FormatTime(seconds, TimeFormatType.Min_Sec, "{0}:{1}");
+            // During the notice phase, a second line of fixed text follows the time.
+            _txtTime.text = _isInNoticeTime ? string.Format("{0}\n即将开始", time) : time;
+        }
+
+        public void StopCountdown()
+        {
+            _timer.Stop();
         }
 
         private void HandleBtnClick()
